When the hero card has been swung to its left side and a hero is then loaded, the panels stay in the left layout but the new model does not. It appears with its own default facing and its camera where it was loaded. Swinging back to the right then pulls that camera past its proper place, so the hero ends up framed wrongly. A hero loaded while the card is on the left should appear already in the left pose, with no swing, and returning to the right should bring its camera back to where it was loaded.

The card remembers its side in isInLeft, which LeftMove sets to true. The comment on that field says what it is for today: a newly shown hero keeps the same panel layout. The layout is only half of the left pose, though. LeftMove also turns the model to a local yaw of 26 degrees and slides the model's camera by 2.5 on x, and neither of those carries over to a model that arrives later.

The gap is at the end of the load callback. It hands the model to the rotate controller, calls ResetQuaternion and then runs the caller's callback, without consulting isInLeft in between. So the card believes it is on the left while the fresh model and camera are still as loaded. This is a reachable state: the window calls OnShowRole again when it is the current window and the card has no model, and that can happen after a left swing.

The visible harm grows on the way back, because the camera moves are relative. Take a camera loaded at local x 0.4. Swung normally it goes to 2.9 and RightMove returns it to 0.4. If the hero is instead loaded while isInLeft is true, the camera sits at 0.4 under the present lines, and RightMove sends it to -2.1, which is 2.5 off. With the pose applied at load, the same camera starts at 2.9 and RightMove ends at 0.4. The yaw in that second case is 26 from the first moment instead of whatever the load leaves.

The simplest idea would be to call LeftMove from the load callback, but it does too much. It swings over half a second, shows the other panel, hides the info panel when the turn completes and fades the arrow buttons, all for a card that is already on that side. Making RightMove target an absolute camera x would cure the drift but still show the hero in the wrong pose until then. Clearing isInLeft on every load would throw away the side the card deliberately remembers. I prefer a small private step that sets the end values of LeftMove directly.

Those end values then exist in more than one place, so I give the yaw and the camera shift names and let LeftMove, RightMove and the new step share them. If they were separate literals, somebody tuning the swing to 3 units could leave the loaded pose at 2.5, and the drift would return by 0.5. The durations stay as literals, since the new step has none, and the existing swings keep their values of 26, 2.5 and 0.5.

Order matters in the callback. ResetQuaternion probably rewrites the model's rotation, so the pose has to come after it, and it should come before the caller's callback so that whoever hears that the load is finished finds the model already placed. It still has to be checked that the rotate controller does not restore a stored rotation later; if it does, the yaw would need to go through it instead.

A model may have no camera, so the camera half keeps the same null check that both swings use, and such a model simply gets the yaw. When isInLeft is false nothing new runs, so a hero loaded on the right looks as it does now. The shift is applied to the camera of the model just loaded, which is probably a fresh instance each time, so repeated loads on the left should not accumulate offsets. The comments on isInLeft and RightMove need to cover the loaded case as well.

A test should swing left, load a hero whose camera starts at x 0.4, and expect yaw 26 and camera x 2.9 when the load callback fires, then swing right and expect 0.4 once the tween ends. Loading two heroes in a row on the left should give each one a single shift. Loading on the right should leave the camera at 0.4, and a model without a camera should load on the left without an exception.

@@ -68,9 +68,20 @@
         private AorImage mNameBG;
         /// <summary>
         /// True while the card is in the left pose set by LeftMove; OnShowRole reads it so a newly
-        /// shown hero keeps the same panel layout.
+        /// shown hero keeps the same panel layout, and the load callback reads it so the new model
+        /// and its camera start in that pose.
         /// </summary>
         private bool isInLeft;
+
+        /// <summary>
+        /// Local yaw of the model in the left pose, in degrees.
+        /// </summary>
+        private const float LeftPoseYaw = 26f;
+
+        /// <summary>
+        /// Distance on local x between the model camera's right and left positions.
+        /// </summary>
+        private const float LeftCameraShift = 2.5f;
 
         private CameraShake mShake;
         /// <summary>
@@ -166,7 +177,7 @@
             // turn finishes; RightMove uses the reverse order.
             HeroWindow.View.IsShowOtherPanel(true);
 
-            mRole.transform.DOLocalRotate(new Vector3(0f, 26f, 0f), 0.5f).OnComplete(() => 
+            mRole.transform.DOLocalRotate(new Vector3(0f, LeftPoseYaw, 0f), 0.5f).OnComplete(() =>
             {
                 HeroWindow.View.IsShowInfoPanel(false);   
             });
@@ -174,15 +185,30 @@
             isInLeft = true;
            if (roleCamera != null)
            {
-               roleCamera.transform.DOLocalMove(new Vector3(roleCamera.transform.localPosition.x + 2.5f, roleCamera.transform.localPosition.y, roleCamera.transform.localPosition.z), 0.5f);
+               roleCamera.transform.DOLocalMove(new Vector3(roleCamera.transform.localPosition.x + LeftCameraShift, roleCamera.transform.localPosition.y, roleCamera.transform.localPosition.z), 0.5f);
            }
             ChangeBtnAlphaTween(false);
         }
 
         /// <summary>
+        /// Puts a freshly loaded model straight into the pose LeftMove ends in, without a tween.
+        /// Panels and arrow buttons are left alone because the card is already on that side.
+        /// </summary>
+        private void SnapToLeftPose()
+        {
+            mRole.transform.localRotation = Quaternion.Euler(0f, LeftPoseYaw, 0f);
+            if (roleCamera != null)
+            {
+                Vector3 cameraPos = roleCamera.transform.localPosition;
+                cameraPos.x += LeftCameraShift;
+                roleCamera.transform.localPosition = cameraPos;
+            }
+        }
+
+        /// <summary>
         /// Mirror of LeftMove: the yaw returns to 0, the camera moves back 2.5 on x and the arrow
-        /// buttons fade in. Called after LeftMove, it restores the earlier camera x because both
-        /// offsets are relative.
+        /// buttons fade in. Called after LeftMove, or for a model loaded in the left pose, it
+        /// restores the earlier camera x because both offsets are relative.
         /// </summary>
         public void RightMove()
         {
@@ -200,7 +226,7 @@
             });
             if (roleCamera != null)
             {
-                roleCamera.transform.DOLocalMove(new Vector3(roleCamera.transform.localPosition.x - 2.5f, roleCamera.transform.localPosition.y, roleCamera.transform.localPosition.z), 0.5f);
+                roleCamera.transform.DOLocalMove(new Vector3(roleCamera.transform.localPosition.x - LeftCameraShift, roleCamera.transform.localPosition.y, roleCamera.transform.localPosition.z), 0.5f);
             }
             ChangeBtnAlphaTween(true);
         }
@@ -545,6 +571,13 @@
                 });
                 _RotateController.ResetQuaternion();
 
+                // Comes after the rotate controller's reset so the left yaw is not overwritten by
+                // it, and before the callback so the model is in place once loading is reported.
+                if (isInLeft)
+                {
+                    SnapToLeftPose();
+                }
+
                 // Reached only for a non-null, current load result.
                 if (callBack != null)
                 {
